The bonus tests share one running game, yet their results can depend on what ran earlier and how it ended. A failed check skips the clean-up at a test's end, so later tests inherit an empty purse, a used wheel or a teleport still showing. The daily bonus test trusts a day count that may belong to a broken streak, the missed-day test proves nothing when the count has just wrapped, and the no-currency test throws if no artifact is on offer. Each test should hold whatever came before it, and a failure should not spill into others.

The game and its clock outlive every test in this class, so a test has two duties: to start from a state it has established itself, and to hand the game back in a usable one. Several tests here do one of these only on the happy path. The faults look separate, but they share a cause, which is that the tests rely on the earlier ones having gone well. I want to mend them together.

The clearest case is the test that empties the purse. It keeps both balances, spends them, and gives them back in its last two statements, right after checking that Hard and Soft are 0. An xUnit assertion fails by throwing, so any failing check before those statements means neither balance returns. With 500 crystals at the start and one refused purchase that wrongly goes through, the test fails as it should, but the shared game then stays without its 500 crystals for whichever test comes next.

The wheel test has the same shape. Its closing ResetOutcomes sits after the check that the next spin price is higher, so a wrong price leaves the disabled outcomes in place. The teleport test calls SetTeleportEnded only after checking that done is set and that the kilometres have grown. If either check fails, the teleport is probably left showing, and a later test may then fail for a reason that has nothing to do with its own subject.

I could wrap each of these bodies in try and finally. That works, but it indents most of three tests and puts the clean-up far from the statement that makes it necessary. xUnit already offers a better place: it creates an instance of the class for every test and disposes that instance when the test ends, passed or failed. So the class becomes IDisposable and holds an Action named restore. A test adds to it at the point where it takes something, and Dispose runs whatever has been added.

For the purse, I register each refund straight after its own spend. If spending the soft currency were to throw, the crystals already spent would still come back, which a single registration after both spends would not ensure. With the same 500 crystals, a failing check now still ends in Dispose, which adds the 500 back. On a passing run the refunds happen just after the body and no longer inside it, with the same arguments as today.

The wheel reset is registered in both tests that reset the wheel. In the no-currency test this covers the case where a spin is wrongly granted and disables an outcome. I write it as a lambda, so it does not depend on the exact signature of ResetOutcomes. The delegates run in the order they were added, and since the wheel and the two currencies do not build on one another here, that order carries no meaning.

The teleport goes directly into Dispose, behind a check of TeleportIsShow, because any test that applies a teleport could leave one showing, including the one that expects a refusal. The teleport test keeps its explicit SetTeleportEnded and the assertion that the flag is cleared, since that is behaviour worth pinning. After a passing run the flag is already false and Dispose does not end the teleport a second time. The comment there needs new words, because protecting the following tests is no longer that call's job.

Next comes the starting state of the daily bonus test. Today it moves the clock only when BonusIsTaken is true, and otherwise reads NumberOfActiveDays at once. A pending bonus can mean two things, though: the streak is alive and the next day is due, or a whole period has gone by with no take. In the second case the count is probably still the old one until the next take. Another test that moves the shared clock far enough would be sufficient to cause it.

Say the count stands at 3 and the last take is more than two periods ago. Under the present lines the bonus is pending, so day becomes 3 and the test expects reward[3]. The next take, however, starts the streak over and pays reward[0], so a correct game fails the test unless the two rewards happen to be equal. Under the new lines the pending bonus is taken first, which brings the count to 1, the clock moves one period, and day is read as 1 from a live streak.

When the bonus has already been taken, nothing changes in that setup: the clock moves one period, just as now. On a game where no bonus has ever been taken, the first day is consumed by the setup and the measured takes begin a day later. I accept that, because the missed-day test still covers the payment of reward[0]. I also assert that a bonus really is due after the clock has moved, so a clock problem shows up there and not as a puzzling amount.

The missed-day test has the opposite weakness: it can pass when it should fail. It takes a bonus, lets more than two periods go by, and expects reward[0] and a day count of 1. With 7 rewards and a count of 6, the first take wraps the count to 0. From there a streak that simply carries on also pays reward[0] and counts 1, so a game that never restarts a streak would satisfy the test.

The remedy is one more day whenever the count is 0 after the first take. In that example the count becomes 1, and a streak that wrongly carried on would pay reward[1] and count 2, which is distinguishable from a restart. From any other count nothing extra happens: a count of 2 leads to 3 after the take, and the test proceeds as before. The assertion that the count is not 0 states the precondition openly. A table with a single reward could not meet it, but such a table could not give the expected count of 1 either.

The last dependency is the artifact in the no-currency test. Sail(0) runs no frames, and First then throws if every artifact that is not for ads is unavailable, which is probably the case when the only unlocked one was bought by an earlier test and is still running. The test now sails for at most 600 s until one is on offer. If one is there already, Sail returns before running any frames, so the usual case costs nothing. The sail comes before the balances are read, so any currency earned on the way is kept and restored as well.

What should be pinned down is mostly in the tests themselves: the bonus that is due, the count that is not 0, and the offered artifact are now asserted. The existing checks on prices, refusals and balances all stay. The clean-up path is best confirmed by making a check in the no-currency test fail on purpose for a moment and seeing that the other tests still pass. I would not keep such a case in the suite, since a test that has to fail does not belong there.

@@ -24,13 +24,32 @@
     /// change the same game and clock.
     /// </summary>
     [Collection("Game")]
-    public class BonusTests
+    public class BonusTests : IDisposable
     {
         private readonly GameFixture game;
 
+        // What the running test has to put back for the others. A test adds to it as soon as it
+        // takes something from the shared game, and Dispose runs it.
+        private Action restore;
+
         public BonusTests(GameFixture game)
         {
             this.game = game;
+        }
+
+        /// <summary>
+        /// xUnit makes an instance of the class for each test and disposes it when the test ends,
+        /// also after a failed assertion, so the shared game is put right here and not in the last
+        /// lines of a test.
+        /// </summary>
+        public void Dispose()
+        {
+            restore?.Invoke();
+            // A teleport still shown here belongs to a test that stopped before ending it.
+            if (Gaming.TeleportIsShow)
+            {
+                Gaming.SetTeleportEnded();
+            }
         }
 
         private IGamingManager Gaming => game.Game.GamingManager;
@@ -48,12 +67,15 @@
         {
             var bonus = Shop.DailyBonusManager;
             var data = bonus.DailyBonusData;
-            // An earlier test may already have taken today's bonus, so the clock moves a full
-            // period to make a new one available.
-            if (bonus.BonusIsTaken())
-            {
-                Later(data.timeBetweenBonuses);
-            }
+            // A pending bonus may come after a missed day, and then the day count is left over from
+            // a streak that the next take starts over. Taking it first gives a live streak, whose
+            // next bonus is due a full period later.
+            if (!bonus.BonusIsTaken())
+            {
+                bonus.TakeDailyBonus();
+            }
+            Later(data.timeBetweenBonuses);
+            Assert.False(bonus.BonusIsTaken());
             // The current day indexes reward[] for the amount this take should pay.
             var day = bonus.NumberOfActiveDays;
             var hard = Hard;
@@ -83,6 +105,15 @@
                 Later(data.timeBetweenBonuses);
             }
             bonus.TakeDailyBonus();
+
+            // After the last reward the count wraps to 0, and from there a streak that goes on pays
+            // reward[0] and counts 1 just like one that starts over. One more day tells them apart.
+            if (bonus.NumberOfActiveDays == 0)
+            {
+                Later(data.timeBetweenBonuses);
+                bonus.TakeDailyBonus();
+            }
+            Assert.NotEqual(0, bonus.NumberOfActiveDays);
 
             // Two periods plus a second leave a whole period with no take, so the streak restarts:
             // reward[0] is paid and the day count is 1.
@@ -102,6 +133,8 @@
             // Outcomes are reset before the rewards are created, so the wheel starts with no
             // disabled outcomes.
             wheel.ResetOutcomes();
+            // The same reset afterwards leaves a fresh wheel for later tests, even if this one fails.
+            restore += () => wheel.ResetOutcomes();
             wheel.CreateRewards(Gaming);
             // As a save where the first set outcome was taken: the second one (keys) comes next.
             wheel.State.firstOutcomesIndex = 2;
@@ -128,8 +161,6 @@
             // than this one.
             Assert.Equal(2, wheel.State.GetDisabledOutcomesCount());
             Assert.True(wheel.State.GetSpinPrice() > price);
-            // The reset leaves a fresh wheel for later tests.
-            wheel.ResetOutcomes();
         }
 
         [Fact]
@@ -220,7 +251,8 @@
             game.Run(1);
             Assert.True(done);
             Assert.True(journey.Kilometers > kilometers);
-            // Ending the teleport clears the shown flag for the tests that follow.
+            // Ending the teleport has to clear the shown flag. Dispose ends it only when a check
+            // above has failed.
             Gaming.SetTeleportEnded();
             Assert.False(Gaming.TeleportIsShow);
         }
@@ -230,16 +262,21 @@
         {
             var wheel = Gaming.State.LuckyWheelManager;
             var artifacts = Gaming.State.ArtifactProcessor;
-            // With 0 seconds, Sail skips the tutorial and pumps once, then returns at time 0
-            // without running any frames.
-            Sail(0);
+            // An artifact bought by an earlier test may still be running, so the sail goes on until
+            // one is offered. If one is offered already, Sail skips the tutorial and pumps once,
+            // then returns at time 0 without running any frames.
+            Assert.True(Sail(600, () => artifacts.AvailableArtifacts.Any(a => !a.baseData.isForAds)));
             wheel.ResetOutcomes();
+            restore += () => wheel.ResetOutcomes();
             var artifact = artifacts.AvailableArtifacts.First(a => !a.baseData.isForAds);
-            // The full balances are kept so they can be restored at the end for the other tests.
+            // The full balances are kept, and each one spent is given back when the test is over,
+            // even if a check below fails.
             var hard = Shop.HardCurrency;
             var soft = Shop.SoftCurrency;
             Provider.SpendHardCurrency(hard);
+            restore += () => Provider.AddHardCurrency(hard);
             Provider.SpendSoftCurrency(soft);
+            restore += () => Provider.AddSoftCurrency(soft);
             TeleportData shown = null;
 
             using (Gaming.OnTeleportShowStarted.Subscribe(t => shown = t))
@@ -256,8 +293,6 @@
             Assert.Null(shown);
             Assert.Equal(0, Hard);
             Assert.Equal(0, Soft);
-            Provider.AddHardCurrency(hard);
-            Provider.AddSoftCurrency(soft);
         }
 
         // Moves the time server's clock on and lets the chronometer take it.
